The text driver accepts mouse, hold, release, press, click, wait and show, but it gives no way to learn them from the prompt. Someone typing commands by hand only finds out they got one wrong from a French "Commande inconnue" or "Usage" line. The one-line usage messages exist for just two commands. I want a help command that lists every command with the form of its argument and a short French description. It should also describe a single command when given its name, and say how key names are written.

Run splits a line into a first word and a trimmed remainder, then switches on the first word. Seven commands are known: mouse, hold, release, press, click, wait and show. Anything else falls to the default branch, which prints "Commande inconnue :" followed by the word. Only two commands explain their own syntax. mouse prints "Usage : mouse X Y" when it does not get exactly two floats, and wait prints "Usage : wait N" when the argument is not an int. The key commands only say "Touche inconnue", and click only says that no button has that name. Nothing in the program lists what can be typed, so a person at the prompt has to read the source to learn the vocabulary.

I want a help command. Given no argument, it prints one line per command with the form of its argument and a French description, since every other message the driver prints is in French. Given a command name, it prints only that command's line. Given a name that is not a command, it answers the same way the default branch does, with "Commande inconnue :" and the argument. "help voler" and "voler" should then say the same thing about the same word.

I keep the commands in one static table of tuples holding the name, the form and the description, in the order the switch lists them, with help itself at the end. A table is better than a block of Console.WriteLine calls inside a Help method because the usage messages already spell out two of these forms. If help printed "mouse X Y" from one literal and the mouse branch printed it from another, the two could drift apart after one edit. So the mouse and wait branches build their usage message from the table through a small lookup, and the table becomes the single place where a command's syntax is written down.

That lookup must not change what the messages say. The mouse branch will print "Usage : " followed by the looked-up form "mouse X Y", which is exactly "Usage : mouse X Y", the same as today. The wait branch gives "Usage : wait N", also the same. If the lookup ever misses a name it returns the name itself, so a message never breaks. Both current calls use names that are in the table, so the fallback never fires today.

I thought about making the switch itself drive off the table, with delegates per command. That would put a second mechanism beside the switch for no gain, because each branch has its own parsing. The press branch runs a frame and lifts the key, and wait checks Engine.hasQuit on every frame. The switch stays as it is and gains one case, "help", placed before the default branch, which calls Help with the trimmed argument.

The output format is the form left-aligned in sixteen characters, then a space, then the description. The longest form is "help [COMMANDE]", fifteen characters, so the descriptions line up in one column. For example, "help wait" prints the form "wait N" padded to sixteen characters, then "avance de N images". A plain "help" prints eight such lines, starting with mouse and ending with help.

The key commands need one more line. Their form is written with TOUCHE, but a reader cannot guess from that word what the parser accepts. The branch uses Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined, so it accepts any KeyCode name in any case and rejects bare numbers that do not name a key. Whenever a printed line contains TOUCHE, help adds a note after the list: TOUCHE is a KeyCode name, case does not matter, and Space, Return and Z are examples. That note appears for a plain "help" and for "help hold", "help release" and "help press". It does not appear for "help click" or "help mouse", where it would be noise.

Several edge cases need care. The argument reaches Help already trimmed, so "help   wait  " behaves like "help wait". Matching is exact and case-sensitive, the same as the switch, which only knows lower-case command words. So "help Wait" reports the word as unknown, which is consistent with "Wait 3" not being a command either. "help show" works even though show takes no argument, and its form is just "show". "help help" prints the help line itself. An empty argument is the "list everything" case, and no command name can be empty because Run returns early on a blank line.

Nothing existing changes behaviour. Every old command word still reaches its old branch. "voler" still prints "Commande inconnue : voler". "press Z", "click Plus difficile", "mouse 1500 540", "wait 10" and "show" run through the same lines as before. "click Nulle part" still prints "Aucun bouton « Nulle part »". The only new output appears when the first word is help, which until now fell into the default branch and printed "Commande inconnue : help". That message is what changes, and it is the point of the work.

The header comment lists the commands and ends by saying that bad input prints a message in French. I extend it to mention help and to note that the usage messages share their wording with it, so the comment stays true. Main needs nothing: the loop already hands every line to Run, and help never touches Engine, so it runs no frame and does not affect hasQuit.

A test should pin down that "help" prints one line per command, and that the help line for mouse contains "mouse X Y". It should check that "help wait" prints exactly one line, and that "help hold" is followed by the TOUCHE note while "help click" is not. It should check that "help voler" prints "Commande inconnue : voler". It should also check that the usage messages stay as they are, "mouse 12" giving "Usage : mouse X Y" and "wait x" giving "Usage : wait N", since those now come from the table.

For the tuple I use named elements in PascalCase, Name, Form and Description. In the loops I deconstruct into explicitly typed locals, which matches the file's habit of writing types out rather than using var. Braces go on their own lines as elsewhere, and the new comments follow the file's tone: they say what something is for, not how C# works.

@@ -3,7 +3,9 @@
  * frames, then passes each line to Run until input ends or the engine reports a quit. Run takes
  * the first word as the command and the rest as its argument: mouse sets the pointer, hold,
  * release and press change a key, click passes a name to Engine.Click, wait advances frames and
- * show prints the visible objects. Bad input prints a message in French.
+ * show prints the visible objects and help lists the commands, or describes the one it is
+ * given. Bad input prints a message in French; the usage messages take their command forms from
+ * the same table as help, so the two always agree.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,32 @@
 // The start: builds the menu and plays the game from typed commands, one a line.
 public static class Program
 {
+    // Each command with the form of its argument and what it does, in the order help lists them.
+    static readonly (string Name, string Form, string Description)[] Commands =
+    {
+        ("mouse", "mouse X Y", "place le pointeur en X, Y"),
+        ("hold", "hold TOUCHE", "enfonce la touche jusqu'à release"),
+        ("release", "release TOUCHE", "relâche la touche"),
+        ("press", "press TOUCHE", "enfonce la touche pendant une seule image"),
+        ("click", "click NOM", "clique le bouton nommé NOM"),
+        ("wait", "wait N", "avance de N images"),
+        ("show", "show", "affiche les objets visibles"),
+        ("help", "help [COMMANDE]", "affiche cette aide, ou celle d'une commande"),
+    };
+
+    // The form of a command as help prints it; a name missing from the table is its own form.
+    static string Form(string command)
+    {
+        foreach ((string name, string form, string description) in Commands)
+        {
+            if (name == command)
+            {
+                return form;
+            }
+        }
+        return command;
+    }
+
     public static void Main()
     {
         // With the invariant culture, the F2 positions printed by Show use a dot as the decimal
@@ -49,7 +77,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Usage : mouse X Y");
+                    Console.WriteLine($"Usage : {Form("mouse")}");
                 }
                 break;
             case "hold":
@@ -81,7 +109,7 @@
                 // On a bad number frames stays 0, so the loop below runs no frame.
                 if (!int.TryParse(argument, out int frames))
                 {
-                    Console.WriteLine("Usage : wait N");
+                    Console.WriteLine($"Usage : {Form("wait")}");
                 }
                 for (int i = 0; i < frames && !Engine.hasQuit; i++)
                 {
@@ -90,6 +118,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Help(argument);
                 break;
             default:
                 Console.WriteLine($"Commande inconnue : {words[0]}");
@@ -125,4 +156,31 @@
             }
         }
     }
+
+    // Every command with its form, or only the named one; an unknown name is reported as Run
+    // reports an unknown command.
+    static void Help(string command)
+    {
+        bool found = false;
+        bool keys = false;
+        foreach ((string name, string form, string description) in Commands)
+        {
+            if (command != "" && name != command)
+            {
+                continue;
+            }
+            Console.WriteLine($"{form,-16} {description}");
+            found = true;
+            keys |= form.Contains("TOUCHE");
+        }
+        if (!found)
+        {
+            Console.WriteLine($"Commande inconnue : {command}");
+        }
+        else if (keys)
+        {
+            // The key commands read KeyCode names, ignoring case.
+            Console.WriteLine("TOUCHE : nom de KeyCode, sans tenir compte de la casse (Space, Return, Z...)");
+        }
+    }
 }
